The role show tests can only build one command of each kind. The shared command helper always drops its dialogue into the first row named after the command kind, so no test can make two action commands and check that each keeps its own items. The voice helper also puts every tone into a fresh folder, so no test can list several voices from one folder. Both helpers should take an option for these setups, and new cases should check them: same-kind commands staying apart, a slot button and a right-click deletion hitting the right one, and several voices listed once each.

The helper that builds commands clicks the maker's button and then drags every typed dialogue row onto the fixed path Commands/Content/{container}(Clone). When a second command of the same kind exists, that path still matches the first row. So a second call for the same kind sends its dialogue into the first command, and the second command stays empty. No test can set up two commands of one kind. The code that keeps their items, slot buttons and deletions apart therefore goes unchecked.

The Player's path syntax already reaches the nth row of the same name. The mixer test toggles Mixer/Items/Content/AnimItem(Clone)[1] and says in its comment that this is walk, the second row. So indexes count from 0, and the bare name finds the first match. That lets me target the later command by path without calling anything new in the program.

I add a small path builder, Row(container, index), that returns Commands/Content/{container}(Clone) for index 0 and appends [index] for any other value. Keeping index 0 without a suffix means the path existing tests use stays character for character the same. I have only seen [1] used, and the first match is always found by the bare name, so leaving out [0] is the safer choice.

For the option itself I add a second Command with an int index after play. The old signature becomes a one-line forward that passes 0. A default parameter does not fit here because texts is a params array, and an optional index before it would make every existing call ambiguous or need a named argument. With the overload, Command(play, "ActionBtn", "Action", "Hello") still binds to the string-first form, because an int parameter cannot take "ActionBtn". Command(play, 1, "ActionBtn", "Action", "B") binds to the indexed form. Every existing test keeps its exact drags.

An example shows the difference. Today, Command(play, "ActionBtn", "Action", "A") followed by another Command(play, "ActionBtn", "Action", "B") drags A_DIALOGUE and B_DIALOGUE both onto Commands/Content/Action(Clone), the first row. With the indexed form, the second call drags B_DIALOGUE onto Commands/Content/Action(Clone)[1], so each row holds one dialogue.

The voice helper has a similar limit. Wav always combines Play.Data("spine/3.8") with the name, and its comment says each call gives a new voice folder. I add an optional dir parameter. When it is null, the old behaviour stays: a fresh copy per call. When it is given, the tone is written beside the voices already in that folder. Wav("hello") still gets a fresh folder, so the two existing voice tests are untouched. I rewrite the helper's comment because the "each call gives a new voice folder" sentence would otherwise only be half true.

The first new case writes hello into a fresh folder and bye into the same one, reads the folder twice through ListUIUtil.OnValueChanged, and compares the row names. The existing test already shows that a fresh 3.8 copy plus hello.wav gives exactly one row, so the copy probably holds no other .wav files. Two files should give exactly two rows, even after the second read. I do not know the order in which the list adds files, so I sort the names ordinally before comparing with bye, hello. That keeps the check from depending on file system enumeration order. The sort needs System.StringComparer; I write it fully qualified rather than adding a using for one call.

The second new case builds two action commands, A in the first and B in the second. It checks that Commands holds two rows and that each title reads DIALOGUE. The title joins the kinds in the order they went in, as the DIALOGUEANIMVOICE check shows, so a command with one dialogue item should be titled DIALOGUE. If the old behaviour leaked through, the first title would show the kind twice. Then I reset the caption to "-" with LogMgr.ShowDialogue, click the second row and expect B, reset again, click the first and expect A.

The same case then drags the second command onto SlotBar1/AddSlot and clicks the new slot button. In the interaction test a freshly made button is reached as SlotBar1/Content/AddSlot(Clone), while the restored one after a reload is SlotButton(Clone). So I use the fresh name here. Clicking it must show B. That pins down that the button binds to the command that was dragged and not to the first command of its kind. The restored-button test checks something close to this, but only across a reload.

The third new case builds the same two commands, right-clicks the first and waits a frame, as the existing deletion test does. ShowRole leaves edit mode on; the restored-button test already deletes a command with a right click after ShowRole and one Command call. After the wait, one row remains. The remaining row is now found by the bare name, so clicking it after a caption reset must show B. This checks that the right click removes only the row under the pointer and that the other command keeps its items.

Clicking and dragging with an indexed path depends on the Player's path lookup, which Text and Find also go through via Session.Find. The toggle command already accepts an index, and the lookup is probably shared, so drag, click and Text should accept [1] as well. That still has to be checked once the cases run. If the lookup were toggle-only, the new cases would fail at the first drag, not pass silently.

I also reword the header comment, which lists what the shared helpers build. It now says commands can be one or several of a kind and that voices can share a folder, so the description matches the helpers. Nothing else in the helpers changes: ShowRole, MixBars, TapArea and the config reader stay as they are, and no existing assertion is loosened or removed.

Edge cases: an index past the last row would make the drag fail to find its target, which is a setup error the test would show at once. Texts that repeat within one test would give two rows named the same _DIALOGUE, so the new cases use distinct A and B. The caption resets make sure each Caption check reflects the click just made and not leftover text from a previous step.

@@ -2,7 +2,8 @@
  * Drives the role show editor through typed Player lines and checks the results in three places:
  * the scene, the Spine animation state, and the model's .cfg.json beside the skeleton. Shared
  * helpers build the common setups, so each test adds only the steps it checks: a shown role,
- * commands filled with dialogue, mixer bars, and a tap area on the cape. Each test starts from its
+ * commands filled with dialogue (one or several of a kind), voices in one folder or each in its
+ * own, mixer bars, and a tap area on the cape. Each test starts from its
  * own Play on a fresh copy of the test data. Tests about saving start a second Play to read the
  * config back, as a new program run would.
  */
@@ -64,15 +65,26 @@
         static Spine.AnimationState State => ((SpineCreateControl38)SpineCreateControl.Instance.curControl).spineAnimation.state;
 
         // The named command made, then a dialogue item typed for each text and dropped into it.
-        static void Command(Play play, string button, string container, params string[] texts)
+        static void Command(Play play, string button, string container, params string[] texts) => Command(play, 0, button, container, texts);
+
+        // As above, for the index-th command row named container(Clone), counted from 0 in the
+        // order the commands were made, so that a test can fill two commands of one kind.
+        static void Command(Play play, int index, string button, string container, params string[] texts)
         {
             // Clicking the maker's button adds a command row named container(Clone) to Commands,
             // which the drags below use as their target.
             play.Run($"click ActionMaker/{button}");
             // Typing into DialogueInput adds a row named TEXT_DIALOGUE, and dragging that row onto
             // the command puts the dialogue into it, one item per text, in order.
-            foreach (var text in texts) play.Run($"type DialogueList/DialogueInput {text}", $"drag DialogueList/Content/{text}_DIALOGUE Commands/Content/{container}(Clone)");
-        }
+            foreach (var text in texts) play.Run($"type DialogueList/DialogueInput {text}", $"drag DialogueList/Content/{text}_DIALOGUE {Row(container, index)}");
+        }
+
+        /// <summary>
+        /// The path of the index-th command row named container(Clone). The first row takes no
+        /// [index] suffix, since a bare name finds the first match; later rows use the same [i]
+        /// form the mixer rows are reached with.
+        /// </summary>
+        static string Row(string container, int index = 0) => $"Commands/Content/{container}(Clone)" + (index == 0 ? "" : $"[{index}]");
 
         // Mixed groups made in the mixer: a skin bar of both skins set to "alt", an animation bar of both animations.
         static void MixBars(Play play)
@@ -113,12 +125,13 @@
         }
 
         /// <summary>
-        /// Writes a half-second tone into its own fresh 3.8 copy and returns the path; callers pass
-        /// the folder to the voice list, so each call gives a new voice folder.
-        /// </summary>
-        static string Wav(string name)
-        {
-            var path = Path.Combine(Play.Data("spine/3.8"), name + ".wav");
+        /// Writes a half-second tone and returns the path; callers pass the folder to the voice
+        /// list. Without dir the tone goes into its own fresh 3.8 copy, so each call gives a new
+        /// voice folder; with dir it joins the voices already written there.
+        /// </summary>
+        static string Wav(string name, string dir = null)
+        {
+            var path = Path.Combine(dir ?? Play.Data("spine/3.8"), name + ".wav");
             File.WriteAllBytes(path, Play.Wav(0.5f));
             return path;
         }
@@ -247,6 +260,30 @@
         }
 
         [Fact]
+        public void TwoCommandsOfOneKindEachRunTheirOwnItems()
+        {
+            var play = ShowRole(out _);
+            // Two action commands, A dropped into the first and B into the second.
+            Command(play, "ActionBtn", "Action", "A");
+            Command(play, 1, "ActionBtn", "Action", "B");
+            Assert.Equal(2, Content("ActionMaker/Commands").childCount);
+            // Each row holds only its own dialogue, so each title names the one kind once.
+            Assert.Equal("DIALOGUE", Text(Row("Action") + "/Title"));
+            Assert.Equal("DIALOGUE", Text(Row("Action", 1) + "/Title"));
+
+            // A click on each row runs that row's dialogue only.
+            play.Run("call LogMgr LogMgr.ShowDialogue -", $"click {Row("Action", 1)}");
+            Assert.Equal("B", Caption);
+            play.Run("call LogMgr LogMgr.ShowDialogue -", $"click {Row("Action")}");
+            Assert.Equal("A", Caption);
+
+            // A slot button made from the second command runs B, not the first command of its
+            // kind.
+            play.Run("call LogMgr LogMgr.ShowDialogue -", $"drag {Row("Action", 1)} SlotBar1/AddSlot", "click SlotBar1/Content/AddSlot(Clone)");
+            Assert.Equal("B", Caption);
+        }
+
+        [Fact]
         public void TheSameVoiceFileIsListedOnce()
         {
             var play = ShowRole(out _);
@@ -255,6 +292,19 @@
             // adds no row.
             for (int i = 0; i < 2; i++) play.Run($"call VoiceList ListUIUtil.OnValueChanged \"{voices}\"");
             Assert.Equal(1, Content("VoiceList").childCount);
+        }
+
+        [Fact]
+        public void EachVoiceInAFolderIsListedOnceUnderItsName()
+        {
+            var play = ShowRole(out _);
+            // Both tones share one folder, so one read of it lists both.
+            var voices = Path.GetDirectoryName(Wav("hello"));
+            Wav("bye", voices);
+            // The folder is read twice; each file still has one row, named without its extension.
+            // The order of the rows is left open, so the names are compared sorted.
+            for (int i = 0; i < 2; i++) play.Run($"call VoiceList ListUIUtil.OnValueChanged \"{voices}\"");
+            Assert.Equal(new[] { "bye", "hello" }, Content("VoiceList").Cast<Transform>().Select(t => t.name).OrderBy(n => n, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -464,6 +514,20 @@
             Assert.Equal(0, Content("ActionMaker/Commands").childCount);
         }
 
+        [Fact]
+        public void RightClickDeletesOnlyTheCommandClicked()
+        {
+            var play = ShowRole(out _);
+            Command(play, "ActionBtn", "Action", "A");
+            Command(play, 1, "ActionBtn", "Action", "B");
+            // The first row is removed once a frame has run; the second stays.
+            play.Run($"click {Row("Action")} right", "wait 0.1");
+            Assert.Equal(1, Content("ActionMaker/Commands").childCount);
+            // The row left is now the first of its kind, and it still runs its own B.
+            play.Run("call LogMgr LogMgr.ShowDialogue -", $"click {Row("Action")}");
+            Assert.Equal("B", Caption);
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("{\"model\":\"hero.json\"}")]
